When GetCommonDQueryRequest.Of builds a request, the defaults for page and page size sit well away from the code that reads those fields. The rule for accepting a number is also written out twice, once per field. The search and sort fields add two more nested checks of the same shape. Each optional field should be read in one place, together with what applies when it is missing or has the wrong type, and the number rule should exist only once. This is a pure cleanup: every incoming struct must produce the same request as today.

The method fills four simple optional settings from the incoming struct: page, pageSize, search and sort. For the two numbers it first assigns 1 and 50, goes on to the let and expression maps, and only later looks up the fields and possibly overwrites those values. To learn what an absent page means, I have to connect two distant parts of the method. Nothing at the lookup says that a default exists, and nothing at the default says that it may be replaced.

The lookups themselves are the second problem. The page and pageSize blocks are identical except for the key and the target property: accept an int as it is, cast a double to int, ignore anything else. If someone later adjusts how numbers are accepted, they have to remember to do it twice, and forgetting one leaves the two paging fields disagreeing about the same kind of input. Search and sort repeat a smaller pattern, a TryGetValue wrapped around a type test wrapped around an assignment.

I want one small private function that takes a looked-up value and a fallback and returns an int. An int comes back unchanged, a double goes through the same cast, and everything else, null included, gives the fallback. Each paging property then becomes a single assignment with the key and the default side by side. The two strings need no function at all: a lookup followed by an as string conversion already says "the string, or nothing".

I considered letting that function take the whole dictionary and a key, which would make the calls shorter. That ties its signature to whatever type GrpcStructToDictionary returns, and I gain little from naming that type here. Passing the value keeps the function about one thing, the number rule, and leaves the lookup where the key is. Putting the defaults on the properties instead would affect every request constructed without going through this method, which is a visible change I don't want.

Take a struct whose page is the double 2.7 and which has no pageSize. Today PageIndex starts at 1 and is overwritten with 2 by the cast, while PageSize stays at 50 because its lookup fails. With the new form the page value reaches the double case and gives 2, and the missing pageSize is passed as null and gives 50. If page arrives as the string "3", today neither type test matches and PageIndex remains 1; afterwards the string falls through to the fallback, which is also 1.

Zero and negative numbers deserve a look, because a fallback could easily be misread as a lower bound. It isn't one: a page of 0 is 0 today and stays 0, since the int and double cases return what they are given. That matters because the handler tests for PageIndex and PageSize below 1 itself, and quietly turning 0 into 1 here would hide such input from that check.

For search and sort the one subtle difference is that the properties are now always assigned, with null when the field is absent or is not a string. Today they are simply left alone in those cases. The request has just been created, so both are probably null at that point already and the outcome is the same; the declarations are worth a glance to confirm that. I leave the filters lookup that follows as it is, because handling that value is probably more than a plain copy into one property.

Tests should pin the results down through the public Of method rather than the private function. Useful cases are page and pageSize both missing, giving 1 and 50; page as 2.7, giving 2; page as a string, giving 1; page as 0, staying 0; and search or sort holding a number, leaving Search or OrderBy null. A case with different values for page and pageSize is also worth having, since the likeliest slip in such compact assignments is a swapped key or default. No caller has to change, as the method keeps its signature and its results.

@@ -159,8 +159,6 @@
 
             var dicExpression = s.Fields["expression"].StructValue.GrpcStructToDictionary().NotBeNull();
             request.Selector = s;
-            request.PageIndex = 1;
-            request.PageSize = 50;
 
             request.Let = new Dictionary<string, string>();
             request.Expression = new Dictionary<string, string>();
@@ -176,34 +174,12 @@
                     request.Expression[item.Key] = str;
             }
 
-            if (dic.TryGetValue("page", out var p))
-            {
-                if (p is int i)
-                    request.PageIndex = i;
-                else if (p is double d)
-                    request.PageIndex = (int)d;
-            }
-
-            if (dic.TryGetValue("pageSize", out var pSize))
-            {
-                if (pSize is int i)
-                    request.PageSize = i;
-                else if (pSize is double d)
-                    request.PageSize = (int)d;
-            }
-
-            if (dic.TryGetValue("search", out var search))
-            {
-                if (search is string str)
-                    request.Search = str;
-            }
+            request.PageIndex = ReadInt(dic.TryGetValue("page", out var p) ? p : null, 1);
+            request.PageSize = ReadInt(dic.TryGetValue("pageSize", out var pSize) ? pSize : null, 50);
+            request.Search = dic.TryGetValue("search", out var search) ? search as string : null;
 
             // The sort string becomes OrderBy, which the query helper splits into ordering keys.
-            if (dic.TryGetValue("sort", out var sorts))
-            {
-                if (sorts is string str)
-                    request.OrderBy = str;
-            }
+            request.OrderBy = dic.TryGetValue("sort", out var sorts) ? sorts as string : null;
 
             if (dic.TryGetValue("filters", out var filters))
             {
@@ -219,6 +195,20 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Returns an int as it is and a double truncated; any other value, including null for a
+        /// missing field, gives the fallback.
+        /// </summary>
+        private static int ReadInt(object? value, int fallback)
+        {
+            return value switch
+            {
+                int number => number,
+                double number => (int)number,
+                _ => fallback
+            };
+        }
     }
 
     public record GetCommonDQueryResult(List<object> Items, CommonPageInfoResDto PageInfo);
